An AI vehicle restarts its role every time the ball leaves the zone it was last recorded in. When the ball rolls or bounces along a zone border, this happens on every crossing, so the AI can keep dropping its current role before achieving anything with it. Match setup should be able to give each AI a minimum time, in seconds, to keep a role picked after a zone change before another zone change can replace it. Tip-off changes must still restart the role immediately. Vehicles without this setting must behave exactly as they do today.

Today the per-frame code compares the ball's position with m_previousBallZone. When the point is no longer in that zone, it records the ball's current zone, starts a role with true as the second argument and returns. UpdateAI is therefore skipped on that frame and runs only on frames where no restart happens. Nothing in that branch considers how long the current role has been running.

That is fine when the ball travels cleanly across the pitch, but it is a weakness on a border. Each crossing updates the recorded zone, so the way back counts as a fresh departure and starts another role. An AI near such a ball spends its time beginning roles and little time playing them. Anyone setting up a match has no way to make a vehicle steadier in that situation.

I want a per-vehicle minimum role time, defaulting to zero. A public SetMinRoleTime fits beside the other small setters such as SetAIID, because this is set up once per vehicle in the same way. Internally I need two floats: the configured duration, and the seconds left on the current hold. The second one counts down by Time.deltaTime in OnUpdate and gates the zone test.

An alternative is to widen the zones a little, so that the ball must go clearly outside before the role changes. That would need new geometry around IsPointInZone and would probably affect whatever else relies on the zones. A time limit stays inside this controller and is easier to reason about: it says directly how long a decision lasts. It also covers a ball bouncing back and forth over a larger distance, which a small margin would miss.

The hold should apply only to zone changes. The tip-off path also starts a role, with false as the second argument, and the class header says hit and countdown events feed the tip-off state. Those are explicit signals that the situation has changed, so they must keep restarting immediately. I also let them clear a running hold, so that a leftover from earlier play cannot delay the first zone reaction after a new tip-off.

Both paths currently repeat the same choice: CoinGame in the three coin modes, DetermineNewRole otherwise. Since every role start now also has to set the hold, leaving two copies would mean remembering the timer in each. I move the choice into one private method, StartRoleForMode, whose bool says whether the ball changed zone. It passes that bool as the second argument and false as the third, so the zone path still sends true, false and the tip-off path still sends false, false.

Take a ball that crosses one border every 0.2 seconds, starting in the recorded zone at time zero. Under the present lines, the crossings at 0.2, 0.4, 0.6, 0.8 and 1.0 each start a role, which is five restarts in a second. With a minimum of 1.0 second, the crossing at 0.2 starts a role and sets the hold. The crossings at 0.4 to 1.0 fall inside it, so there is one restart in that second and UpdateAI runs on the frames in between.

The countdown itself is worth checking with a small value. With a hold of 0.05 seconds and a frame time of 0.02, the remaining time after the restart goes to about 0.03, 0.01 and then -0.01. The third frame after the restart is the first that can react to the zone again. With the default of zero, the remaining time never rises above zero, the new part of the condition is always true, and the zone test decides alone exactly as it does now.

While a hold is running I leave m_previousBallZone alone. If the ball comes back before the hold ends, it is inside the recorded zone again and no restart follows, which is the calm behaviour I am after. If it is still outside when the hold ends, the next test sees that and restarts the role with the ball's current zone. A real move is therefore delayed but never lost. One consequence is that a tip-off restart during a hold can be followed by a zone restart on the next active frame, if the ball is already elsewhere; I accept that, because the second start works from the up-to-date zone.

SetMinRoleTime clamps negative input to zero, so a bad value simply means the feature is off. If it is called during a hold with a shorter time, the remaining time should shrink to match; otherwise switching the option off would appear to do nothing for a while. A longer time takes effect at the next zone-driven restart and does not extend the current hold.

The comment above UpdateAI says that it runs only while the ball stays inside the recorded zone, and that stops being true during a hold, so it needs new wording. The header's summary of the frame logic should mention the optional hold too. Existing callers are unaffected: the AI data code casts a teammate's CtrlObj to VehicleCtrlAI, and the dedicated server task calls SetAiFreeze(true) on one, and neither the type nor that method changes. I still have to check that UpdateAI copes with a ball outside the recorded zone, though it probably does, since m_previousBallZone belongs to this controller.

A test should pin down four things. With no minimum set, every crossing restarts the role. With one set, a second crossing inside the hold does not restart it, while a ball still outside at the end does. A tip-off change during a hold restarts at once and clears it. Finally, the coin modes should still start CoinGame on both paths with the same arguments as before.

@@ -3,7 +3,8 @@
  * object that holds the vehicle, this controller and its team. The constructor subscribes to ball,
  * flag, hit, countdown and tutorial events, and these set the AI's target, tip-off state, freeze
  * and visibility. Each frame, OnUpdate waits out a random start delay, then either restarts the AI
- * role when the ball leaves the zone it was last seen in or runs the AI. Each fixed step drains
+ * role when the ball leaves the zone it was last seen in or runs the AI. An optional minimum role
+ * time, off by default, holds back restarts that follow too soon. Each fixed step drains
  * boost while boosting, applies career-mode limits to opponent AI, runs physics and then clears
  * the one-step jump and bicycle inputs. The ball transform must be set through SetBall or the
  * creation events before OnUpdate reads its position.
@@ -40,6 +41,15 @@
     /// Seconds left before the AI may act; set to a random value when the countdown starts.
     /// </summary>
     private float m_delayStartToRunTime;
+    /// <summary>
+    /// How long, in seconds, a role started by a zone change is kept before another zone change may
+    /// replace it; zero lets every zone change restart the role.
+    /// </summary>
+    private float m_minRoleTime;
+    /// <summary>
+    /// Seconds left before a zone change may restart the role again.
+    /// </summary>
+    private float m_roleHoldTime;
     /// <summary>
     /// The same object the base constructor stores in m_vehicleData, kept here under a second name.
     /// </summary>
@@ -133,29 +143,26 @@
             return;
         }
 
+        if (m_roleHoldTime > 0.0f)
+        {
+            m_roleHoldTime -= Time.deltaTime;
+        }
+
         if (m_previousBallZone == ZoneType.Invalid)
         {
             m_previousBallZone = m_aiData.GetBallsCurrentZone();
         }
-        else if (!m_aiData.IsPointInZone(m_previousBallZone, m_aiData.Ball.transform.position))
+        // The recorded zone is left alone during a hold, so a ball that is still outside it when
+        // the hold ends restarts the role then.
+        else if (m_roleHoldTime <= 0.0f
+            && !m_aiData.IsPointInZone(m_previousBallZone, m_aiData.Ball.transform.position))
         {
             // Restarting the role ends this frame's update; UpdateAI runs again on the next frame.
             m_previousBallZone = m_aiData.GetBallsCurrentZone();
-            // In the coin game modes the AI always plays the coin-game role instead of choosing
-            // one.
-            if (Services.Get<NetworkDataManager>().GameMode == GameMode.CoinGame_1
-                || Services.Get<NetworkDataManager>().GameMode == GameMode.CoinGame_2
-                || Services.Get<NetworkDataManager>().GameMode == GameMode.CoinGame_3)
-            {
-                m_aiData.StartRole((int)Role.CoinGame, true, false);
-            }
-            else
-            {
-                m_aiData.StartRole(m_aiData.DetermineNewRole(), true, false);
-            }
-            return;
-        }
-        // Runs only while the ball stays inside the zone recorded earlier.
+            StartRoleForMode(true);
+            return;
+        }
+        // Runs while the ball stays inside the zone recorded earlier, or while the role is held.
         m_aiData.UpdateAI();
 
         //AI Double Jump Logic here
@@ -199,17 +206,19 @@
         if (m_aiData != null)
         {
             m_aiData.SetTipOff(value);
-            if (Services.Get<NetworkDataManager>().GameMode == GameMode.CoinGame_1
-                || Services.Get<NetworkDataManager>().GameMode == GameMode.CoinGame_2
-                || Services.Get<NetworkDataManager>().GameMode == GameMode.CoinGame_3)
-            {
-                m_aiData.StartRole((int)Role.CoinGame, false, false);
-            }
-            else
-            {
-                m_aiData.StartRole(m_aiData.DetermineNewRole(), false, false);
-            }
-        }
+            // Never held back by the minimum role time; this also ends a running hold.
+            StartRoleForMode(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets how long a role started by a zone change is kept before the next zone change may
+    /// replace it. Zero or less turns the hold off; a shorter time also shortens a running hold.
+    /// </summary>
+    public void SetMinRoleTime(float seconds)
+    {
+        m_minRoleTime = Mathf.Max(0.0f, seconds);
+        m_roleHoldTime = Mathf.Min(m_roleHoldTime, m_minRoleTime);
     }
 
     public void SetAIID(int id)
@@ -225,6 +234,26 @@
     public int GetRole()
     {
         return m_aiData.GetCurrentRole();
+    }
+
+    /// <summary>
+    /// Starts the role that fits the game mode. A role started by a zone change is held for the
+    /// minimum role time; any other start clears the hold.
+    /// </summary>
+    private void StartRoleForMode(bool ballChangedZone)
+    {
+        m_roleHoldTime = ballChangedZone ? m_minRoleTime : 0.0f;
+        // In the coin game modes the AI always plays the coin-game role instead of choosing one.
+        if (Services.Get<NetworkDataManager>().GameMode == GameMode.CoinGame_1
+            || Services.Get<NetworkDataManager>().GameMode == GameMode.CoinGame_2
+            || Services.Get<NetworkDataManager>().GameMode == GameMode.CoinGame_3)
+        {
+            m_aiData.StartRole((int)Role.CoinGame, ballChangedZone, false);
+        }
+        else
+        {
+            m_aiData.StartRole(m_aiData.DetermineNewRole(), ballChangedZone, false);
+        }
     }
 
     public void SetAiFreeze(bool value)
